The updater tests only prove that a lower channel promotion is refused. Nothing shows that re-applying the same promotion (a repair) is accepted and leaves the recorded mark alone. Nothing shows that a higher promotion is accepted and recorded, so it becomes the new floor. Add coverage for both accepting paths so a check that is too strict, or a missed write, shows up.

The promotion guard has one test today. RefusesAnOlderPromotionBeforeWritingAnything installs the client, lowers `ChannelPromotion` by one, expects an `InvalidDataException`, and checks that the `stable` mark still holds the original `ReleaseId`. That pins the rejecting side only. Some broken comparisons would still pass it. If the guard used "greater than" where it should allow equality, every repair apply would fail. If the guard accepted a newer promotion but never stored it, an older manifest could be installed again after a promotion.

RepairsAChangedFileAndRemovesDeletedOnes already applies the same manifest twice. The second apply uses a copy that differs only in `Delete`, so `ChannelPromotion` and `ReleaseId` are unchanged. It is a natural place to assert that an equal promotion is accepted, which the successful `ApplyAsync` already shows. It should also assert that the mark afterwards still equals `Mark(manifest.ChannelPromotion!.Value, manifest.ReleaseId)`. I add that assertion there rather than writing a separate test that would repeat the install-and-tamper setup.

The newer-promotion case needs its own test. I only bump `ChannelPromotion` by one and keep `ReleaseId` and the files as they are. That way the scan finds no changed files and the apply does no downloads. The test then relies only on the promotion bookkeeping, not on how the host serves files for a different release id. For a stub manifest with promotion N, the present code would record N after the first install. The new test expects N+1 after applying `newer`. I assert the scan is empty first, so a future change in what the scan reports cannot hide a download in this test.

The strongest check that the newer mark was really stored is to apply the original manifest again. Before the newer apply, re-applying promotion N is accepted (the equal case above). After it, N is one below the recorded N+1 and must throw `InvalidDataException`, just like the existing older-promotion test. After that refusal the mark must still be `Mark(N+1, ReleaseId)`, which proves the refusal did not roll the mark back. I compare whole `Mark` values rather than individual fields, because the only field the file already reads by name is `ReleaseId`.

One edge case is worth noting. The new test calls `ScanAsync` and `ApplyAsync` directly for the newer manifest, because it needs to inspect the scan. It uses the `UpdateAsync` helper for the refused re-apply, because there the scan itself may be what throws. No production code changes, and the existing assertions stay as they are.

@@ -74,6 +74,9 @@
 
         Assert.Equal(File.ReadAllBytes(Path.Combine(host.ReleaseFolder, "system", "L2.exe")), File.ReadAllBytes(executable));
         Assert.False(File.Exists(Path.Combine(root, "old.dat")));
+        // The repair ran under the same promotion as the install, so it was accepted and the
+        // recorded mark is unchanged.
+        Assert.Equal(new ChannelPromotionState.Mark(manifest.ChannelPromotion!.Value, manifest.ReleaseId), ChannelPromotionState.Read(root)["stable"]);
     }
 
     [Fact]
@@ -109,4 +112,26 @@
         Assert.False(File.Exists(executable));
         Assert.Equal(manifest.ReleaseId, ChannelPromotionState.Read(root)["stable"].ReleaseId);
     }
+
+    [Fact]
+    public async Task AcceptsANewerPromotionAndThenRefusesTheOriginal()
+    {
+        var (host, manifest, updater, root) = await StartAsync();
+        await using var _ = host;
+        await UpdateAsync(updater, root, manifest);
+
+        // The same files under a promotion one above the recorded one. Nothing differs on disk,
+        // so the scan finds no work and the apply only records the new mark.
+        var newer = manifest with { ChannelPromotion = manifest.ChannelPromotion + 1 };
+        var scan = await updater.ScanAsync(root, newer);
+        Assert.Empty(scan.ChangedFiles);
+        await updater.ApplyAsync(root, newer, scan, new ImmediateProgress<LauncherProgress>(_ => { }));
+        var recorded = new ChannelPromotionState.Mark(newer.ChannelPromotion!.Value, newer.ReleaseId);
+        Assert.Equal(recorded, ChannelPromotionState.Read(root)["stable"]);
+
+        // The manifest that installed the client is now below the recorded promotion, so it is
+        // refused and the newer mark stays.
+        await Assert.ThrowsAsync<InvalidDataException>(() => UpdateAsync(updater, root, manifest));
+        Assert.Equal(recorded, ChannelPromotionState.Read(root)["stable"]);
+    }
 }
